Combo columns show the name for a code only when the cell's DataSource is a plain DataTable. Screens that bind the column to a DataView, a BindingSource or a list of objects, or that fill Items by hand, show the raw code in the grid. Worse, picking a name in the editor writes the name back into the cell instead of the code. The code-to-name lookup in both directions should work for every list a combo cell can be given, including Items when there is no DataSource, with the same ValueMember and DisplayMember meaning as a normal combo box.

The cell exists because Mono's combo cell neither maps a stored code to its display text nor maps a picked text back to its code. `GetFormattedValue` and `ParseFormattedValue` both hand that job to `Find(from, to, value)`, and fall back to the base behaviour when it returns null. `Find` casts `DataSource` to `System.Data.DataTable`. If the cast fails it returns null at once, and likewise if either column name is missing. So the whole translation depends on the data source being a DataTable.

A DataGridViewComboBoxCell may legally be given any IList or IListSource as its DataSource. Common cases are a DataView (a filtered code list), a BindingSource wrapping a table, or a List of simple objects with Code/Name properties. With no DataSource, the cell uses its Items collection, whose entries may be plain values or objects picked apart by DisplayMember and ValueMember.

Take a DataView over a code table with columns CODE and NAME, where ValueMember is "CODE", DisplayMember is "NAME" and the cell value is "A1" for the row named "Alpha". Today `Find` returns null, so the grid shows "A1". When the user picks "Alpha" in the editor, `ParseFormattedValue` also gets null from `Find` and falls back to the base. Per the comment above it, the base hands "Alpha" back unparsed, so the name ends up stored where the code belongs. With the broader lookup, the DataView's DataRowView items expose CODE and NAME as properties. The cell then shows "Alpha", and parsing "Alpha" yields "A1".

I want to keep the search itself, the string comparison of `string.Format("{0}", …)` on both sides, but separate where the items come from and how a member is read from an item.

The items come from the DataSource in this order. A DataTable keeps enumerating `dt.Rows` exactly as now, so existing screens see the same rows in the same order. Any other IListSource gives its `GetList()`, unless it only contains a list of lists, as a DataSet does; that case yields nothing, just as a DataSet yields null today. Any IList is used as it is, which covers DataView and BindingSource. A null DataSource falls back to `Items`. Anything else yields no items.

Reading a member is a little more involved. A DataRow reads its column and reports failure when the column does not exist or the name is empty, which keeps today's null for a table lacking either member. For other items, an empty member means the item itself, which matches how an empty DisplayMember or ValueMember behaves on a combo box. A named member is looked up through `TypeDescriptor.GetProperties(item).Find(member, true)`. Going through TypeDescriptor rather than plain reflection matters here, because DataRowView publishes its columns only as custom property descriptors. Reflection would find nothing on a DataView or a BindingSource over a table.

A few edge cases need care. If both members are empty, the mapping is the identity. Searching then would only bypass the base formatting, including any Format on the cell style, so `Find` returns null straight away and the base keeps handling that case. An item that lacks the 'from' member is skipped rather than ending the search, so a mixed list still works. The 'to' member is read only for the matching item, so the extra descriptor lookups stay limited. A DBNull column value still formats as an empty string, as it does now. A null item in Items only matches through the identity path. For a DataTable missing a column, every row fails the member check and the result is still null, as before.

Other places follow from this. The summaries of `GetFormattedValue` and `Find` describe a DataSource row and need to say list item and Items. `System.Collections` has to be imported for IEnumerable and IList. The ComponentModel types are written fully qualified, as the file already does for TypeConverter. `InitializeEditingControl` needs no change, because it selects by the formatted text, which is now the name for the new sources too. The column's properties that forward to the cell template are untouched.

Tests should pin down several cases. A DataTable source gives the same results as before, including null for a missing column. A DataView and a BindingSource over the same table translate "A1" to "Alpha" and back. A List of objects with Code/Name properties translates both ways. Items holding such objects, with no DataSource, translate as well. With both members empty, `GetFormattedValue` still goes through the base.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Rallelix.Framework.Library;
 
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// The shown text of a code: DisplayMember of the DataSource row whose ValueMember matches
-        /// (Mono's combo cell shows the code itself).
+        /// The shown text of a code: DisplayMember of the DataSource (or Items) entry whose ValueMember
+        /// matches (Mono's combo cell shows the code itself).
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
@@ -65,15 +66,62 @@
         }
 
         /// <summary>
-        /// The 'to' column of the DataSource row whose 'from' column shows as the value, or null.
+        /// The 'to' member of the first list item whose 'from' member shows as the value, or null.
+        /// The list is the DataSource (a DataTable, DataView, BindingSource or any other list) or,
+        /// without one, the Items; an empty member stands for the item itself.
         /// </summary>
         private object Find(string from, string to, object value)
         {
-            System.Data.DataTable dt = DataSource as System.Data.DataTable;
-            if (dt != null && dt.Columns.Contains(from) && dt.Columns.Contains(to))
-                foreach (System.Data.DataRow row in dt.Rows)
-                    if (string.Format("{0}", row[from]) == string.Format("{0}", value)) return row[to];
+            if (string.IsNullOrEmpty(from) && string.IsNullOrEmpty(to)) return null;
+            string shown = string.Format("{0}", value);
+            foreach (object item in SourceItems())
+            {
+                object key, result;
+                if (!TryGetMember(item, from, out key)) continue;
+                if (string.Format("{0}", key) == shown && TryGetMember(item, to, out result)) return result;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// The entries the cell picks from: the DataSource list, or the Items when there is no DataSource.
+        /// </summary>
+        private IEnumerable SourceItems()
+        {
+            object source = DataSource;
+            System.Data.DataTable dt = source as System.Data.DataTable;
+            if (dt != null) return dt.Rows;
+            System.ComponentModel.IListSource listSource = source as System.ComponentModel.IListSource;
+            if (listSource != null) return listSource.ContainsListCollection ? new object[0] : (IEnumerable)listSource.GetList();
+            IList list = source as IList;
+            if (list != null) return list;
+            return source == null ? (IEnumerable)Items : new object[0];
+        }
+
+        /// <summary>
+        /// Reads a column of a DataRow or a property of any other item (DataRowView included);
+        /// false when the item has no such member.
+        /// </summary>
+        private static bool TryGetMember(object item, string member, out object result)
+        {
+            result = null;
+            System.Data.DataRow row = item as System.Data.DataRow;
+            if (row != null)
+            {
+                if (string.IsNullOrEmpty(member) || !row.Table.Columns.Contains(member)) return false;
+                result = row[member];
+                return true;
+            }
+            if (string.IsNullOrEmpty(member))
+            {
+                result = item;
+                return true;
+            }
+            if (item == null) return false;
+            System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(item).Find(member, true);
+            if (property == null) return false;
+            result = property.GetValue(item);
+            return true;
         }
     }
 }
